Opening one workproduct and listing several can give different text for the same rich-text meta. The single view converts a value only when its tag belongs to one of the module's other-attribute definitions. The list view converts every such value as soon as the module has any definition. Both should follow the single view's exact tag rule, so a list leaves values with unknown tags in their stored form. Repeated or blank definition names, a meta without a tag, or one undecodable value must no longer fail the whole call; an undecodable value keeps its stored text.

Two overloads of ParseMetas turn Html_MEDATA values into readable text, one for a sequence of workproducts and one for a single workproduct. Both fetch the module's other-attribute definitions, build a dictionary keyed by AttributeName, and then walk the metas. They look like copies of each other, but they do not apply the same rule, and that difference is what I want to remove.

In the sequence overload the dictionary is only a switch. Once it has at least one entry, every non-blank Html_MEDATA value is decompressed, split and joined with CRLF, and meta.Tag is never looked at. The single overload checks otherAttributeDefinitions.ContainsKey(meta.Tag) first and leaves the value alone when the tag is absent. Oddly, the same warning stands above both loops, saying that tags really must be on the dictionary. Only one of the two honours it.

Take a module with one definition named Notes, and a workproduct with two Html_MEDATA metas tagged Notes and Remarks. Today the sequence overload converts both, while the single overload converts Notes and leaves Remarks as stored. The workproduct controller calls both overloads, so one stored item can reach a client in two shapes depending on the request. With the new code Notes is converted and Remarks keeps its stored value in both cases.

I considered settling it the other way, by converting everything everywhere. That would make more text readable at first glance, but it contradicts the warning, and it ignores the definitions, which the comment at the top describes as flagged for loading in workproducts and as deciding what gets decompressed. A tag with no such definition is one the module has not asked to expand. The cost is real, though: a list that now carries converted text for an undefined tag will carry the stored form instead. The task says so openly, because a client of the list can notice it.

The second weakness is the dictionary itself. It is filled with Add, which throws ArgumentException on a repeated key and ArgumentNullException on a null one. If the definitions contain Notes twice, the second Add ends the call and no workproduct gets any conversion. Nothing in these loops ever reads the dictionary's values; only the count and the keys matter. A HashSet of names therefore says what is meant, and a second Notes simply changes nothing.

I skip blank names while filling the set. A null name no longer throws, and an empty or whitespace name cannot turn conversion on by itself or match a blank tag. The default string comparer stays, so matching is still exact, including case: a definition Notes does not match a meta tagged NOTES, just as ContainsKey does not match it today. Loosening that would be a separate decision, and nothing here calls for it.

Metas without a tag need a look too. In the single overload, ContainsKey with a null tag throws ArgumentNullException when the value is non-blank Html_MEDATA. HashSet.Contains accepts null and answers false here, since the set never holds null. Such a meta is therefore passed over with its value intact, which fits the rule: no tag means no matching definition.

The third weakness is that decoding is unprotected in both loops. If DecompressGZipBase64 or SplitMEDATA throws on one damaged value, the exception leaves ParseMetas, and with it goes the conversion of everything after that meta. For a list of fifty workproducts, one bad value in the third is enough to spoil the request. I want the failure confined to the meta that caused it.

So the decode goes inside a try per meta, with an ignored catch. Since meta.Value is assigned only after the whole expression has been evaluated, a throw leaves the stored text in place, and the loop moves on to the next meta. I prefer keeping the stored text to blanking it, because blanking would look like a genuinely empty attribute and hide the damage. The drawback is that the failure is silent, and a reader has to recognise the stored form. Whether the decompression helper throws or returns something empty for every kind of damage still has to be checked; an empty return is treated as it is now.

For structure, the tag check and the guarded decode live in one private method, DecodeHtmlMetaValues, which takes a workproduct and the set of tags. The warning moves there, next to the check that finally enforces it. The single overload then wraps its workproduct in an array and calls the sequence overload. Keeping two loops and correcting each would work today, but two copies of one rule are exactly how the present mismatch could arise, so I would rather have one.

The delegation keeps what the single overload guarantees on the way in. Its checks for a null session, service or workproduct and for missing metas stay in front, so those cases still return without a lookup. The array is typed as WorkproductFullDto[], so overload resolution picks the IEnumerable version and cannot loop back to itself. Both signatures stay as they are, and the controller's calls compile unchanged.

Some behaviour I leave alone on purpose. The lookup is still awaited by blocking on Result, so an exception inside it reaches the caller wrapped as it is today. A failed result or an empty list leaves the set empty, and then nothing is converted. The lookup also still happens once per call, before any workproduct is visited. Making these methods asynchronous would be worthwhile, but it would change what every caller has to write, and it has no bearing on the tag rule.

I drop the preliminary Find for an Html_MEDATA meta as well. It only decides whether to start a loop that tests ValueType on each meta anyway, so a workproduct with none of them goes through the new loop untouched. The comments need care too: the summary of the single overload speaks of a dictionary build that will be gone, the batch summary should state the shared rule, and the opening description should say that the decision is made tag by tag.

A test should pin the agreement first: the same workproduct with tags Notes and Remarks, passed alone and in a list, must end with identical values, with only Notes converted. Next, definitions that repeat Notes must still convert it, and a null tag must be skipped without an exception. Then a damaged value placed between two good ones should keep its text while both neighbours are converted. Last, with no definitions at all, every value should stay as stored.

@@ -5,8 +5,9 @@
  * same result, decoded with DecompressGzip helpers or parsed as JSON. Image-typed attribute
  * definitions yield a case-insensitive set of column-name tags, which is used to drop those tags
  * from a requested filter or to blank the matching meta values. Other-attribute definitions
- * flagged as loaded in workproducts decide whether Html_MEDATA meta values are decompressed into
- * CRLF-joined text. Several entry points block synchronously on the async lookups, and several
+ * flagged as loaded in workproducts decide, tag by tag, which Html_MEDATA meta values are
+ * decompressed into CRLF-joined text; a value whose decoding throws keeps its stored form.
+ * Several entry points block synchronously on the async lookups, and several
  * lookup failures degrade to empty results rather than errors.
  */
 using System.Collections.Generic;
@@ -369,6 +370,38 @@
         }
 
         /// <summary>
+        /// Replaces each non-blank Html_MEDATA value whose tag is in the given set with its decoded
+        /// segments joined with CRLF. Every other meta keeps its stored value, including one
+        /// without a tag and one whose decoding throws, so a damaged value does not affect the
+        /// metas after it.
+        /// </summary>
+        private static void DecodeHtmlMetaValues(WorkproductFullDto workproductDto, HashSet<string> otherAttributeTags)
+        {
+            foreach (var meta in workproductDto.Metas)
+            {
+                if (meta.ValueType != MetaTagValueType.Html_MEDATA || string.IsNullOrWhiteSpace(meta.Value))
+                {
+                    continue;
+                }
+
+                //
+                //  WARNING!!:
+                //          Tags really MUST be on the set. If not, {MEDATA}Value{/MEDATA} will appear on Value and make confusion.
+                //
+                if (!otherAttributeTags.Contains(meta.Tag))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    meta.Value = string.Join("\r\n", DecompressGzip.SplitMEDATA(DecompressGzip.DecompressGZipBase64(meta.Value)));
+                }
+                catch { /* ignored */ }
+            }
+        }
+
+        /// <summary>
         /// Fetches the module's other-attribute definitions as one serialized string, deserializes
         /// it, keeps only non-null entries with LoadedInWorkproducts set and converts them to DTOs.
         /// A failed service call, blank string or empty deserialization returns a successful empty
@@ -399,7 +432,8 @@
         /// <summary>
         /// Converts Html_MEDATA meta values of many workproducts into CRLF-joined lines, in place.
         /// The other-attribute definitions are fetched once for the whole batch by blocking on
-        /// Result, and nothing is converted when that lookup yields no entries.
+        /// Result, and a meta is converted only when its tag equals the name of one of them, so
+        /// nothing is converted when that lookup yields no entries.
         /// </summary>
         internal static void ParseMetas(SesNextSession session, IDocumentPropertiesService documentPropertiesService, int moduleId, IEnumerable<WorkproductFullDto> workproductDtos)
         {
@@ -410,47 +444,26 @@
                 if (workproducts?.Count > 0)
                 {
 
-                    Dictionary<string, OtherAttributeDefinitionsDto> otherAttributeDefinitions = null;
+                    // The set uses the default string comparer, so tag and AttributeName must match
+                    // exactly, including case; a repeated AttributeName counts once.
+                    var otherAttributeTags = new HashSet<string>();
                     var otherAttributeDefinitionsTask = GetAllOtherAttributeDefinitionsByModuleId(session, documentPropertiesService, moduleId);
-                    if (otherAttributeDefinitionsTask.Result.IsSuccess)
-                    {
-                        if (otherAttributeDefinitionsTask.Result.Value?.Count > 0)
+                    if (otherAttributeDefinitionsTask.Result.IsSuccess && otherAttributeDefinitionsTask.Result.Value?.Count > 0)
+                    {
+                        foreach (var otherAttribute in otherAttributeDefinitionsTask.Result.Value)
                         {
-                            otherAttributeDefinitions = new Dictionary<string, OtherAttributeDefinitionsDto>();
-                            foreach (var otherAttribute in otherAttributeDefinitionsTask.Result.Value)
+                            if (!string.IsNullOrWhiteSpace(otherAttribute.AttributeName))
                             {
-                                // Dictionary.Add throws on a repeated AttributeName, so duplicate
-                                // names in the definitions end the whole call with an exception.
-                                otherAttributeDefinitions.Add(otherAttribute.AttributeName, otherAttribute);
+                                otherAttributeTags.Add(otherAttribute.AttributeName);
                             }
                         }
                     }
-                    if (otherAttributeDefinitions?.Count > 0)
+
+                    if (otherAttributeTags.Count > 0)
                     {
                         foreach (var workproductDto in workproducts)
                         {
-                            if (workproductDto.Metas?.Count > 0)
-                            {
-                                // Is this workproduct has other attributes
-                                if (workproductDto.Metas.Find(met => met.ValueType == MetaTagValueType.Html_MEDATA) != null)
-                                {
-                                    //
-                                    //  WARNING!!:
-                                    //          Tags really MUST be on the dictionary. If not, {MEDATA}Value{/MEDATA} will appear on Value and make confusion.
-                                    //
-                                    foreach (var meta in workproductDto.Metas)
-                                    {
-                                        // Here the dictionary only gates whether any conversion
-                                        // runs; each non-blank Html_MEDATA value is decoded and
-                                        // its split segments joined with CRLF without checking its
-                                        // tag against the dictionary.
-                                        if (meta.ValueType == MetaTagValueType.Html_MEDATA && !string.IsNullOrWhiteSpace(meta.Value))
-                                        {
-                                            meta.Value = string.Join("\r\n", DecompressGzip.SplitMEDATA(DecompressGzip.DecompressGZipBase64(meta.Value)));
-                                        }
-                                    }
-                                }
-                            }
+                            DecodeHtmlMetaValues(workproductDto, otherAttributeTags);
                         }
                     }
                 }
@@ -458,8 +471,8 @@
         }
 
         /// <summary>
-        /// Single-workproduct variant with the same blocking lookup and dictionary build, but a
-        /// meta is converted only when its tag is a key of the other-attribute dictionary.
+        /// Wraps one workproduct in an array for the batch overload, so both follow the same tag
+        /// rule; a null workproduct or one without metas returns before any lookup.
         /// </summary>
         internal static void ParseMetas(SesNextSession session, IDocumentPropertiesService documentPropertiesService, int moduleId, WorkproductFullDto workproductFullDto)
         {
@@ -467,47 +480,7 @@
             {
                 if (workproductFullDto.Metas?.Count > 0)
                 {
-                    Dictionary<string, OtherAttributeDefinitionsDto> otherAttributeDefinitions = null;
-                    var otherAttributeDefinitionsTask = GetAllOtherAttributeDefinitionsByModuleId(session, documentPropertiesService, moduleId);
-                    if (otherAttributeDefinitionsTask.Result.IsSuccess)
-                    {
-                        if (otherAttributeDefinitionsTask.Result.Value?.Count > 0)
-                        {
-                            otherAttributeDefinitions = new Dictionary<string, OtherAttributeDefinitionsDto>();
-                            foreach (var otherAttribute in otherAttributeDefinitionsTask.Result.Value)
-                            {
-                                otherAttributeDefinitions.Add(otherAttribute.AttributeName, otherAttribute);
-                            }
-
-                            if (otherAttributeDefinitions?.Count > 0)
-                            {
-                                if (workproductFullDto.Metas?.Count > 0)
-                                {
-                                    if (workproductFullDto.Metas.Find(met=>met.ValueType == MetaTagValueType.Html_MEDATA) != null)
-                                    {
-                                        //
-                                        //  WARNING!!:
-                                        //          Tags really MUST be on the dictionary. If not, {MEDATA}Value{/MEDATA} will appear on Value and make confusion.
-                                        //
-                                        foreach (var meta in workproductFullDto.Metas)
-                                        {
-                                            if (meta.ValueType == MetaTagValueType.Html_MEDATA && !string.IsNullOrWhiteSpace(meta.Value))
-                                            {
-                                                // The dictionary uses the default string comparer,
-                                                // so tag and AttributeName must match exactly,
-                                                // including case; non-matching Html_MEDATA metas
-                                                // keep their stored value.
-                                                if (otherAttributeDefinitions.ContainsKey(meta.Tag))
-                                                {
-                                                    meta.Value = string.Join("\r\n", DecompressGzip.SplitMEDATA(DecompressGzip.DecompressGZipBase64(meta.Value)));
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    ParseMetas(session, documentPropertiesService, moduleId, new[] { workproductFullDto });
                 }
             }
         }
